A step can be written out as text such as "a" or "@a", but nothing turns that text back into a step. Callers holding it must split off the "@" themselves. Let them build a step directly from such text, refusing text that isn't a single step, so both directions agree.

formatStep turns a name and an attribute flag into text: "a" with false gives "a", and "a" with true gives "@a". The reverse direction is missing. The nearby factory only covers a numeric literal and always passes false for the attribute flag, so it can never yield an attribute step. XPathTrieRootNode already uses formatStep when it builds path text, so the written form has a life outside this class. Anyone starting from that form has to know the marker and strip it by hand. Passing "@a" straight to the constructor with false gives an element step literally named "@a", which is wrong yet prints the same.

I put the inverse next to the existing factory, as a static parseStep, and keep the marker in one private constant that both formatStep and parseStep read. The constant holds the same "@", so formatStep returns what it does today. Teaching the constructor to recognise the prefix is the other obvious route, but XPathParser already passes the flag and the name separately, and reinterpreting its names would change behaviour nobody asked to change.

With the new method, "a" becomes an element step named "a", and "@a" becomes an attribute step named "a"; formatting either name and flag returns the input. A lone "@" or an empty string leaves no name, so it throws ArgumentException. So does anything containing a slash: "a/b" is two steps and "/a" carries a separator that formatStep never adds, and quietly accepting either would produce a step that probably matches nothing. Only one leading marker is removed, so "@@a" keeps "@a" as its name and still formats back unchanged. A null argument fails with a NullReferenceException, much as a null numeric literal does in the neighbouring factory.

Tests should pin the round trip for "a" and "@a", check that "3" gives an element step, and expect ArgumentException for "", "@", "a/b" and "/a". Existing callers need no adjustment.

@@ -14,10 +14,13 @@
 
         private string name;
 
+        // Marks an attribute step in its string format.
+        private const string attributePrefix = "@";
+
         /// <returns> string format of step "/a" -> "a" "/@a" -> "@a" </returns>
         public static string formatStep(string stepName, bool isAttribute)
         {
-            var prepend = isAttribute ? "@" : "";
+            var prepend = isAttribute ? attributePrefix : "";
             return prepend + stepName;
         }
 
@@ -40,6 +43,20 @@
             // Treats a number in a step position as an element name, for example 3 becomes the
             // step "3".
             return new StepExpression(false, numericLiteral.toString());
+        }
+
+        /// <summary>
+        /// Inverse of formatStep: "a" -> element step "a", "@a" -> attribute step "a"
+        /// </summary>
+        public static StepExpression parseStep(string formattedStep)
+        {
+            bool isAttribute = formattedStep.StartsWith(attributePrefix, StringComparison.Ordinal);
+            string stepName = isAttribute ? formattedStep.Substring(attributePrefix.Length) : formattedStep;
+            if (stepName.Length == 0 || stepName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("Not a single step: '" + formattedStep + "'", "formattedStep");
+            }
+            return new StepExpression(isAttribute, stepName);
         }
 
         /// <summary>
